A tube position entry built for a report with no known place on a rack looks just like one with a real place. A missing position is silently swapped for an empty one, so checking for null never helps, and the analysis time is no guide either, because a blank entry carries the moment it was created. Callers that show or process tube positions need a direct way to ask an entry whether it refers to an actual position. The answer must stay right if the position is filled in later, and serialized data must not change.

The class works hard to keep its position non-null. The field starts as a new TubePosition, the three-argument constructor replaces a null tubePos with another new one, and the TubePosition setter does the same for a null value. That is sensible for the members that dereference the field, but it erases a fact along the way: once the object exists, "there was no position" and "here is the position" are both just a TubePosition reference.

The obvious workarounds both mislead. Comparing the TubePosition property with null is always true for "has one" after ordinary construction. Looking at AnalyseTime is no better, because its field is initialized from DateTimeHelper.Now and the parameterless constructor leaves that value alone. This matters in practice: the sample rule processing creates a parameterless TubePositionDto as a fallback in one branch and passes p.AnalyseInfo.TubePosition in the other, so blank entries and real ones travel through the same variable.

I want a read-only HasTubePosition property that compares the held position with a freshly created TubePosition and negates the result. "Empty" already has one meaning in this class, namely whatever new TubePosition() produces, and all three places that fill in a blank use exactly that expression. Reusing it means I do not have to decide here which members of TubePosition count as filled, and the definition follows that type if it gains members that its equality covers.

The alternative the code suggests is a private flag, set wherever a null gets replaced. I reject it because the position object is handed out by the getter and is probably mutable through members such as RackID. A caller can take the empty instance and fill it in, and the flag would go on saying there is nothing there. A flag would also have to join the data contract to survive a round trip, and that alters what is exchanged. Computing the answer on each read avoids both problems for the cost of one small allocation.

Take new TubePositionDto(). Today its TubePosition is a non-null empty object and its AnalyseTime is the current time, so both available checks suggest a real entry. With the property, HasTubePosition gives false. Now take the three-argument constructor with a null tubePos and a valid dt: today the null test on TubePosition again says a position exists, while HasTubePosition gives false and AnalyseTime still returns dt. If the tubePos passed in differs from a new TubePosition, HasTubePosition gives true.

One assumption needs checking: TubePosition has to compare by value, and two newly created instances have to be equal. That is probably so, since the class relies on its Equals already, but if equality were by reference the property would always answer true. There is also a deliberate limit: a position whose contents happen to match the defaults counts as absent. Nothing held here separates those two cases, so I state the rule in the property's documentation instead of implying more certainty than it has.

The property carries no DataMember attribute, unlike TubePosition beside it, so under the data contract it stays out of the serialized form. Constructors, setters and defaults keep their behaviour; in particular the creation-time value stays, since existing callers may depend on it. The comments do need attention: the one on the field lists who dereferences it without a check, and the new getter belongs on that list. The time field's comment should also warn that a time does not prove a tube was placed, and the count in the Properties region goes to four.

A test should pin down false for the parameterless constructor, for a null constructor argument and for null assigned through the setter. It should expect true for a filled-in position, and true as well after an initially empty position is changed in place, which is the case a stored flag would get wrong. Serializing an entry and confirming that no additional member appears would guard the contract.

@@ -22,14 +22,15 @@
         private ReportType reportType;
 
         /// <summary>
-        /// Starts non-null and no shown path stores null here. Equals, GetHashCode and the copy
-        /// constructor dereference it without a check.
+        /// Starts non-null, and neither the constructors nor the setter store null here. Equals,
+        /// GetHashCode, HasTubePosition and the copy constructor dereference it without a check.
         /// </summary>
         private TubePosition tubePosition = new TubePosition();
 
         /// <summary>
         /// Only the parameterless constructor keeps this creation-time value. The three-argument
-        /// constructor overwrites it, even with null.
+        /// constructor overwrites it, even with null. A time here is therefore no sign that a
+        /// tube was placed; HasTubePosition answers that.
         /// </summary>
         private DateTime? analyseTime = DateTimeHelper.Now;
 
@@ -40,6 +41,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TubePositionDto"/> class.
         /// </summary>
+        /// <remarks>
+        /// The tube position starts out empty, so <see cref="HasTubePosition"/> is <c>false</c>
+        /// until a position is assigned or filled in.
+        /// </remarks>
         public TubePositionDto()
             : base()
         {
@@ -56,7 +61,8 @@
         {
             this.reportType = srcReportType;
             // A null position is replaced by an empty one, which keeps the non-null rule that
-            // Equals and GetHashCode depend on.
+            // Equals, GetHashCode and HasTubePosition depend on. HasTubePosition reports the empty
+            // one as no position.
             this.tubePosition = tubePos == null ? new TubePosition() : tubePos;
             this.analyseTime = dt;
         }
@@ -82,7 +88,7 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets or sets the type of the report.
@@ -99,11 +105,31 @@
         /// Gets or sets the tube position.
         /// </summary>
         /// <value>The tube position.</value>
+        /// <remarks>
+        /// Assigning null stores an empty position. Use <see cref="HasTubePosition"/> instead of
+        /// a comparison with null to find out whether there is a position.
+        /// </remarks>
         [DataMember]
         public TubePosition TubePosition
         {
             get { return this.tubePosition; }
             set { this.tubePosition = value == null ? new TubePosition() : value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance refers to an actual tube position.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while the tube position equals a newly created, empty one;
+        /// otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Evaluated on every read, because the position can be changed in place, for example
+        /// through its RackID. It is derived from the position and so is not a data member.
+        /// </remarks>
+        public bool HasTubePosition
+        {
+            get { return !this.tubePosition.Equals(new TubePosition()); }
         }
 
         /// <summary>
